In StyleSheetBuilder2, cell formats and cell styles each spell out for themselves how the six style parts become palette indexes. The custom number format base of 164 is written twice as a bare literal. The getters involved are also misleading: GetFont carries the number format, for example, and GetBorder the font. Anyone changing a part's numbering must find both copies and work out which getter belongs to which palette. We want each part's rule stated once and the pairing explained. Every index, flag and registration order must stay exactly as today, and so must the public accessors.

The builder turns one set of overrides into a record full of indexes, and it does this in two places. For a cell format, each part that is present is looked up in its palette, and each absent part takes the number already held by the style record. For a cell style, every part is looked up unconditionally. The lookups themselves are the same six expressions, written out once for the format and once for the style.

The costliest repetition is the number format. Both copies read GetNumberValue and, when that is null, add 164 to the palette index from GetFonts. The format copy sits in an if/else around a local called rowOffset, while the style copy is a single expression, so it is not obvious at a glance that they state the same rule. If one changed and the other did not, a format and the style it refers to could store different numbers for the same number format.

The second difficulty is the names. SetRowOffset receives something obtained from GetFont, yet the first flag on the style record comes from IncludeNumber, so the part is a number format. I also know that the exporter passes GetFonts to WriteNumberFormats, GetAlignments to WriteFonts and GetNumberFormats to WriteBorders. The field types agree: the palette called borders holds CellAlignment, and the one called alignments holds CharacterFormat.

Renaming the accessors would be the direct cure, but other code calls them under their present names, and the getters on StyleOverrides belong to another type. I leave all of those alone. Instead I give the builder six private methods named after the part they really handle, and a summary on the class that records which getter goes with which palette. The odd names then need to be decoded in one place only.

Each of these methods takes the StyleOverrides object, not the single part. That keeps the getter and the palette together inside the method, which is exactly the pairing that is easy to get wrong. A method taking just the part would leave each caller to pick the getter, and half of the puzzle would still exist twice. It would also make me write down parameter types for the parts, which gains nothing here.

I considered going further, with one method that resolves all six parts and takes an optional fallback record, so that formats and styles share a single path. The two cases are not quite the same, though. A style hands whatever its overrides contain straight to bsjd, with no test for absence, while a format tests each part first. Merging them would quietly change what happens to a style whose fill or border getter returned null. Keeping the choice in the caller preserves both behaviours as they are.

Order matters more than it seems, because a palette lookup probably registers a value it has not met before, so the sequence of calls can decide which index a value gets. I keep the sequence in both places: number format, alignment, font, border, fill, protection. The format also goes on obtaining its style record before any of its own parts are looked up, so whatever the style registers still comes first.

Take overrides whose GetFont has no number value and sits at palette index 2. Under the present lines the format takes the else branch, computes 164 plus 2, and stores 166 with the first flag true. Under the new lines IndexNumberFormat evaluates the same null-coalescing expression with the named base, returns 166, and the first flag is again true. A style with the same part gets 166 from its own copy today and from the shared method afterwards.

Now take a GetFont whose number value is 14. Today the expression yields 14 and the right-hand side of the ?? operator never runs, so GetFonts is not consulted and gains no entry. That short circuit has to survive, because a needless lookup could shift later custom numbers. The new method keeps the lookup to the right of the operator, so the result is still 14 and the palette is still left untouched.

The absent case is the other one worth tracing. If GetFont returns null on a format and the style record's row offset is 166, the format stores 166 today and leaves its first flag null. In the new lines the presence test is false, so the index method is not called, the row offset comes from the style record, and the flag helper returns null. The method dereferences the part, so this guard in the caller has to stay, and its summary says as much.

In a format, presence currently gets tested twice for each part: once for the index and once for the flag, some lines apart. I hold each test in a local named for the part, so the index and the flag visibly depend on the same answer. This does mean the tests run before the lookups and not partly after them. I expect that to make no difference, since a palette lookup has no reason to alter the overrides it is given, but it is an assumption worth checking against bsjd.

The true-or-null flag appears seven times for formats, and again for the style's seventh flag and the two values passed to bjrl and bjrh. A small static helper states it once. The distinction matters because null and false are different answers here, and a plain bool would lose it. I leave the Include flags as they stand: they map the opposite way, to null or false, and occur only in the style, so there is no second copy to keep in step.

The value 164 becomes a private constant with a short description. Nothing outside needs it as far as these lines go, so I do not expose it. The example about index 2 giving 166 moves with the expression into the shared method, where it stays accurate, and it now speaks of a number format and not a font. The comment on the style that demands a non-null font remains true, because the shared method still reads the number value directly.

A test should pin down equality with today's output. I would build a sheet with one custom number format, one numbered format and one cell with only some overrides, then check the stored indexes and flags on both record lists. It should include the case where a numbered format comes before a custom one, so that an accidental registration shows up as a shifted number. Checking the palettes' contents in order would catch any swapped getter or changed sequence.

@@ -110,6 +110,12 @@
     }
 }
 
+/// <summary>
+/// The StyleOverrides getters and the palettes are not named after the part they carry. The pairs
+/// are: number format, GetFont with GetFonts; alignment, GetFill with GetBorders; font, GetBorder
+/// with GetAlignments; border, GetAlignment with GetNumberFormats; fill, GetProtection with
+/// GetFills; protection, GetNumberFormat with GetProtections.
+/// </summary>
 internal sealed class StyleSheetBuilder2 {
     private ColorPalette<IntOrStringValue> fonts;
     private ColorPalette<CellAlignment> borders;
@@ -122,6 +128,10 @@
     private ColorPalette<StyleOverrides> styleIndexes;
     private object source;
     private int[] builtinIds;
+    /// <summary>
+    /// A number format without its own number value is stored as this plus its palette index.
+    /// </summary>
+    private const int FirstCustomNumberFormat = 164;
     /// <summary>
     /// Key palettes decide identity: a format or style record is built only when its key lookup has
     /// made the palette longer than the matching built list.
@@ -290,6 +300,40 @@
         }
     }
 
+    /// <summary>
+    /// Each Index method looks one part of a up in its palette and returns the number that a cell
+    /// format or cell style record stores for it. This one needs the part to be present.
+    /// </summary>
+    private int IndexNumberFormat(StyleOverrides a) {
+        // A number format with its own number value uses it directly and stays out of the palette;
+        // otherwise the palette index is added to the base, e.g. index 2 gives 166.
+        return a.GetFont().GetNumberValue() ?? (FirstCustomNumberFormat + GetFonts().bsjd(a.GetFont()));
+    }
+
+    private int IndexAlignment(StyleOverrides a) {
+        return GetBorders().bsjd(a.GetFill());
+    }
+
+    private int IndexFont(StyleOverrides a) {
+        return GetAlignments().bsjd(a.GetBorder());
+    }
+
+    private int IndexBorder(StyleOverrides a) {
+        return GetNumberFormats().bsjd(a.GetAlignment());
+    }
+
+    private int IndexFill(StyleOverrides a) {
+        return GetFills().bsjd(a.GetProtection());
+    }
+
+    private int IndexProtection(StyleOverrides a) {
+        return GetProtections().bsjd(a.GetNumberFormat());
+    }
+
+    private static bool? TrueOrNull(bool value) {
+        return value ? true : default(bool?);
+    }
+
     private int AddCellFormat(StyleOverrides a) {
         // When this lookup leaves cellFormatKeys longer than cellFormats, the key was new, so
         // exactly one format is built and appended, keeping each returned index equal to that
@@ -308,31 +352,29 @@
         var styleRecord = GetCellStyles()[num];
         var format = new SheetViewSettings();
         format.SetSource(a.GetTag() as PropertyBag);
-        int rowOffset;
         // Each part follows one rule: an override present in a gives its palette index and sets
         // its flag true; an absent one falls back to the style record's value and leaves the flag
         // null.
-        if (a.GetFont() == null) {
-            rowOffset = styleRecord.GetRowOffset();
-        } else {
-            // A font with its own number value uses it directly; otherwise the value is 164 plus
-            // the font's palette index, e.g. index 2 gives 166.
-            rowOffset = a.GetFont().GetNumberValue() ?? (164 + GetFonts().bsjd(a.GetFont()));
-        }
-        format.SetRowOffset(rowOffset);
-        format.SetColumnOffset(a.GetFill() != null ? GetBorders().bsjd(a.GetFill()) : styleRecord.GetColumnOffset());
-        format.SetRowCount(a.GetBorder() != null ? GetAlignments().bsjd(a.GetBorder()) : styleRecord.GetRowCount());
-        format.SetColumnCount(a.GetAlignment() != null ? GetNumberFormats().bsjd(a.GetAlignment()) : styleRecord.GetColumnCount());
-        format.SetStartRow(a.GetProtection() != null ? GetFills().bsjd(a.GetProtection()) : styleRecord.GetStartRow());
-        format.SetEndRow(a.GetNumberFormat() != null ? GetProtections().bsjd(a.GetNumberFormat()) : styleRecord.GetEndRow());
+        var hasNumberFormat = a.GetFont() != null;
+        var hasAlignment = a.GetFill() != null;
+        var hasFont = a.GetBorder() != null;
+        var hasBorder = a.GetAlignment() != null;
+        var hasFill = a.GetProtection() != null;
+        var hasProtection = a.GetNumberFormat() != null;
+        format.SetRowOffset(hasNumberFormat ? IndexNumberFormat(a) : styleRecord.GetRowOffset());
+        format.SetColumnOffset(hasAlignment ? IndexAlignment(a) : styleRecord.GetColumnOffset());
+        format.SetRowCount(hasFont ? IndexFont(a) : styleRecord.GetRowCount());
+        format.SetColumnCount(hasBorder ? IndexBorder(a) : styleRecord.GetColumnCount());
+        format.SetStartRow(hasFill ? IndexFill(a) : styleRecord.GetStartRow());
+        format.SetEndRow(hasProtection ? IndexProtection(a) : styleRecord.GetEndRow());
         format.SetLevel(num);
-        format.SetShowSeventhFlag(a.GetIsLocked() ? true : default(bool?));
-        format.SetShowFirstFlag(a.GetFont() != null ? true : default(bool?));
-        format.SetShowSecondFlag(a.GetFill() != null ? true : default(bool?));
-        format.SetShowThirdFlag(a.GetBorder() != null ? true : default(bool?));
-        format.SetShowFourthFlag(a.GetAlignment() != null ? true : default(bool?));
-        format.SetShowFifthFlag(a.GetProtection() != null ? true : default(bool?));
-        format.SetShowSixthFlag(a.GetNumberFormat() != null ? true : default(bool?));
+        format.SetShowSeventhFlag(TrueOrNull(a.GetIsLocked()));
+        format.SetShowFirstFlag(TrueOrNull(hasNumberFormat));
+        format.SetShowSecondFlag(TrueOrNull(hasAlignment));
+        format.SetShowThirdFlag(TrueOrNull(hasFont));
+        format.SetShowFourthFlag(TrueOrNull(hasBorder));
+        format.SetShowFifthFlag(TrueOrNull(hasFill));
+        format.SetShowSixthFlag(TrueOrNull(hasProtection));
         return format;
     }
 
@@ -358,13 +400,13 @@
         var styleRecord = new CellStyleRecord2();
         // Unlike a format, every part comes from ctqd() unconditionally, so those overrides must
         // carry a non-null font, since its number value is read directly.
-        styleRecord.SetRowOffset(overrides.GetFont().GetNumberValue() ?? (164 + GetFonts().bsjd(overrides.GetFont())));
-        styleRecord.SetColumnOffset(GetBorders().bsjd(overrides.GetFill()));
-        styleRecord.SetRowCount(GetAlignments().bsjd(overrides.GetBorder()));
-        styleRecord.SetColumnCount(GetNumberFormats().bsjd(overrides.GetAlignment()));
-        styleRecord.SetStartRow(GetFills().bsjd(overrides.GetProtection()));
-        styleRecord.SetEndRow(GetProtections().bsjd(overrides.GetNumberFormat()));
-        styleRecord.SetShowSeventhFlag(overrides.GetIsLocked() ? true : default(bool?));
+        styleRecord.SetRowOffset(IndexNumberFormat(overrides));
+        styleRecord.SetColumnOffset(IndexAlignment(overrides));
+        styleRecord.SetRowCount(IndexFont(overrides));
+        styleRecord.SetColumnCount(IndexBorder(overrides));
+        styleRecord.SetStartRow(IndexFill(overrides));
+        styleRecord.SetEndRow(IndexProtection(overrides));
+        styleRecord.SetShowSeventhFlag(TrueOrNull(overrides.GetIsLocked()));
         // Include flags map inversely: an included part leaves the flag null, an excluded one sets
         // it false.
         styleRecord.SetShowFirstFlag(a.IncludeNumber ? default(bool?) : false);
@@ -376,8 +418,8 @@
         styleRecord.bjrd(builtinId);
         styleRecord.bjrf(level);
         styleRecord.bjrj(name);
-        styleRecord.bjrl(a.Hidden || a.ctqb() ? true : default(bool?));
-        styleRecord.bjrh(a.ctqh() ? true : default(bool?));
+        styleRecord.bjrl(TrueOrNull(a.Hidden || a.ctqb()));
+        styleRecord.bjrh(TrueOrNull(a.ctqh()));
         return styleRecord;
     }
 
